Every foldable panel saves its maximize state to one user setting shared by all panels and restores from it on load. Maximizing one panel therefore makes the others open maximized next time, and a host cannot exempt a panel or choose its state from code.

Let a host switch this off for a single panel with `RememberMaximized`, on by default, and read or set the current state through `Maximized`. An exempt panel should neither write nor read the saved setting, and should load in the state its host chose. Panels that set neither property must behave as they do today.

When the maximize toggle changes, the handler writes its `Checked` value to `UserSettings.Instance.FoldablePanelMaximized` and then calls `UpdateLayout`. On Load, any panel whose toggle is visible takes its state back from that same value. The setting carries no folder key, and the comment in the handler says as much: the last panel toggled decides what every panel restores.

That is a reasonable default, but it leaves a host no way out. A form known to me puts several of these panels in one flow layout panel, created in code with `UserControl` and `Caption` assigned. If the user maximizes one of them, all those that show the toggle come back maximized, which can be far more space than the host wants. The fold state has a public `Unfolded` property, yet the maximize state has no counterpart, so the host cannot correct the result either.

The obvious alternative is to key the saved value by `folderID`. That would change what is stored in the user's settings, and `folderID` starts as `Guid.Empty`, so panels that never receive an id would still share one entry. An opt-out per panel leaves the stored value and its meaning alone. I therefore add `RememberMaximized`, backed by a field that starts as true, and check it in both places that touch the setting. Guarding only the write would not be enough, because the panel would still pick up another panel's state on Load.

An opt-out alone would always start a panel at normal height, so `Maximized` goes with it, reading and setting the toggle's `Checked` the way `Unfolded` does for the caption. The setter has one condition: a request for true is dropped when the present content does not implement `ISupportsMaximize`, since such content has no meaningful maximized state. With no content yet, the request is kept, so a host may set the property before assigning content. I still have to check that assigning unsuitable content afterwards clears the toggle.

Timing needs care. The `CheckedChanged` handler is attached only during Load, so setting `Maximized` earlier changes the toggle but triggers no relayout. For an exempt panel nothing on Load would then change the toggle, and the height would stay wrong. The same happens to a remembering panel if the host sets true and the saved value is also true, because assigning an equal value should raise no change event. So after the optional restore, Load calls `UpdateLayout` whenever the toggle is checked. Where the restore has already caused a relayout, the second call only recomputes the height from the same state.

Take a saved value of true and a panel with a visible toggle that should stay at normal height. At present Load sets `Checked` to true and the panel opens maximized. With `RememberMaximized` set to false beforehand, `Checked` stays false and the saved true is untouched. If the user then maximizes and restores that panel, today's handler writes true and then false; the new one writes nothing, while both still relayout. A panel that sets neither property still opens maximized, as now.

For a remembering panel with a visible toggle, the saved value still wins on Load over an earlier `Maximized`, and a later set is saved like a user's click. I put both points in the property's comment. I also hide `Maximized` from designer serialization, because a state restored inside the designer could otherwise be written into a form's code.

Tests should pin the default first: toggling writes the setting and Load restores it. Then, with remembering off, toggling must leave the setting alone and Load must ignore it in both directions. Setting `Maximized` to true before Load should give the maximized height afterwards, including when the saved value is already true. Finally, setting it on content without `ISupportsMaximize` should leave it false.

@@ -3,7 +3,8 @@
  * toggle that switches between the content's normal and maximum height. Assigning UserControl
  * replaces the content and records both heights. Caption changes are reported to
  * OpenFoldersKeeper.Instance under FolderID, and maximize changes are saved to
- * UserSettings.Instance. Both kinds of change then call UpdateLayout to recompute Height. Up and
+ * UserSettings.Instance unless RememberMaximized is switched off. Both kinds of change then call
+ * UpdateLayout to recompute Height. Up and
  * down buttons raise UpDownClicked with a direction.
  */
 namespace Selratia.Controls.UI {
@@ -30,6 +31,7 @@
         /// </summary>
         private Control userControl = null;
         private Guid folderID = Guid.Empty;
+        private bool rememberMaximized = true;
 
         /// <summary>
         /// Both are captured when UserControl is assigned; maximalSize comes from the content's
@@ -78,9 +80,11 @@
         }
 
         private void checkEditMaximize_CheckedChanged(object sender, System.EventArgs e) {
-            // The setting is one value not keyed by folder, so the last panel toggled decides what
-            // every panel restores on Load.
-            UserSettings.Instance.FoldablePanelMaximized = this.checkEditMaximize.Checked;
+            // The setting is one value not keyed by folder, so the last remembering panel toggled
+            // decides what every other remembering panel restores on Load.
+            if(this.rememberMaximized) {
+                UserSettings.Instance.FoldablePanelMaximized = this.checkEditMaximize.Checked;
+            }
             this.UpdateLayout();
         }
 
@@ -106,6 +110,27 @@
         public bool Unfolded {
             get { return captionCheckBox.Checked; }
             set { captionCheckBox.Checked = value; }
+        }
+
+        /// <summary>
+        /// When false, this panel neither saves its maximize state to the shared user setting nor
+        /// restores it from there on Load.
+        /// </summary>
+        [DefaultValue(true), Category("FoldablePanel")]
+        public bool RememberMaximized {
+            get { return this.rememberMaximized; }
+            set { this.rememberMaximized = value; }
+        }
+
+        /// <summary>
+        /// State of the maximize toggle. True is ignored for content that does not implement
+        /// ISupportsMaximize. While RememberMaximized is true, the saved state replaces a value set
+        /// before Load, and a value set after Load is saved like a click on the toggle.
+        /// </summary>
+        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool Maximized {
+            get { return checkEditMaximize.Checked; }
+            set { checkEditMaximize.Checked = value && (this.userControl == null || this.userControl is ISupportsMaximize); }
         }
 
         [DefaultValue(null), Category("FoldablePanel")]
@@ -163,9 +188,13 @@
             // neither write UserSettings nor relayout. Because it is attached before the saved
             // value is restored, the restore runs UpdateLayout.
             this.checkEditMaximize.CheckedChanged += new System.EventHandler(this.checkEditMaximize_CheckedChanged);
-            // The saved state is restored only when the toggle is shown.
-            if(this.checkEditMaximize.Visible) {
+            // The saved state is restored only when the panel remembers it and the toggle is shown.
+            if(this.rememberMaximized && this.checkEditMaximize.Visible) {
                 this.checkEditMaximize.Checked = UserSettings.Instance.FoldablePanelMaximized;
+            }
+            // Maximized may have been set before the handler was attached, without a relayout.
+            if(this.checkEditMaximize.Checked) {
+                this.UpdateLayout();
             }
         }
 
